A map stop only shows the colour the back office returns for it if its icon was already in place when the colour was loaded. With no icon yet, the colour is fetched and lost. If the icon is replaced later, the new one keeps its own colour. Stops without a MapReferenceId are hit hardest, because they are only looked up while they have no icon.

An icon given to a stop after loading should take on the colour loaded for it, unless the stop's id or type has changed since. Stops that skip the lookup today should still skip it.

The weakness is in how LoadIconColor ends. On success it passes result.IconColor to SetContainerIconColor, and that method writes the value only when the string is not empty and IconModel is not null. Nothing else keeps the value. If the stop has no icon at that moment, the service has been asked, has answered, and the answer is gone. The IconModel setter only stores its value, so an icon that arrives a moment later has no way to learn the colour.

The early return makes this worse than a matter of ordering. LoadIconColor returns when MapReferenceId is Guid.Empty and IconModel is not null. The request falls back to ReferenceId exactly when MapReferenceId is Guid.Empty. Put together, any request that carries ReferenceId is sent by a stop with no icon, which is a case where SetContainerIconColor refuses to write. As the code stands, the ReferenceId fallback costs a service call and can never colour anything.

Take a stop whose MapReferenceId is Guid.Empty, whose ReferenceId is some real id, and whose IconModel is null. Suppose the service answers with the colour "Red". Today LoadIconColor sends ReferenceId, gets "Red", and SetContainerIconColor does nothing because IconModel is null. When an icon is then assigned, it keeps whatever IconColor it came with. With the new code "Red" is remembered along with that ReferenceId and the Type, and assigning the icon sets its IconColor to "Red".

The second example is a stop that does have a MapReferenceId and already has an icon. Loading sends MapReferenceId and writes "Red" on the icon, both now and afterwards. The difference shows when a second icon with IconColor "Blue" replaces the first. Today it stays "Blue" until someone calls LoadIconColor again; with the new code it turns "Red" on assignment, because the stop still has the same id and type.

The simplest alternative is to leave the code alone and rely on the header's advice that IconModel should be set before loading. That advice contradicts the early return for stops without a MapReferenceId, since setting the icon first means no lookup at all. Removing the early return would be another way out, but it would start sending requests for stops that make none today, and would recolour icons that probably got their colour on purpose. I prefer to keep that condition as it is and say in its comment what it means for ordering.

Calling the service from the IconModel setter would also work on paper. I reject it because a property assignment would then block on a remote call and could open an error box through the failure path. Applying an answer that has already been fetched is cheap and cannot fail that way. LoadIconColor remains the only method that asks, and it asks as often as it does now; the remembered colour is never used to skip a request.

A remembered colour can go stale, since ReferenceId, MapReferenceId and Type are all publicly settable. If a stop is loaded, then pointed at another id, and then given an icon, painting it with the earlier colour would be worse than leaving it alone. So I store the id and the type that were used for the request next to the colour, and apply it only when both still match. I could instead clear the colour in each of the three setters, but that would throw it away even when ReferenceId changes while a MapReferenceId is in force, a change that does not affect what the service is asked.

That comparison needs the same choice between the two ids that the request makes. Writing the conditional twice invites the copies to drift apart, so I move it into a small private property, IconReferenceId, and use it in both places. LoadIconColor reads it and Type into locals before the call, so what is stored is precisely what was asked about. The request itself carries the same two values as before.

An empty colour needs a decision. Today an empty string from a successful call leaves the icon untouched, and I extend that to the remembered colour: an empty answer neither repaints the icon nor wipes what an earlier load brought back. A failed call never gets to SetContainerIconColor, since only the branch under result.Success calls it, so an earlier colour survives a failure too. Before any load has delivered a colour the field is null, and assigning an icon then changes nothing on it, which also covers the constructor setting IconModel to null.

There is one effect callers can notice. Assigning IconModel after a successful load now writes to the assigned object's IconColor. Code that deliberately gives a stop a differently coloured icon after loading has to set IconColor after the assignment, and an icon object shared between several stops would be repainted by each of them. MapViewModel reads IconModel.Icon when IconModel is not null, and reading is unaffected. Whether any caller assigns a custom icon after loading still has to be checked, though the purpose of loading suggests it would want the loaded colour.

Changing an id or the type does not repaint the icon a stop already holds. It keeps its colour until the next load or the next assignment, as it does today. If the id is changed and later changed back, the remembered colour matches again and the next icon assigned receives it, which is correct because it is the answer for that same stop. The header comment has to change as well, since its instruction to set the icon before loading stops being true.

Tests should pin the order of events, and they need the service call to be replaceable, which the static GetMapIconBrush with its own ServiceHelper probably makes awkward without some support in the test setup. The cases worth having are: load with no icon and only a ReferenceId, then assign, and expect the loaded colour; replace an icon after loading and expect the same; change Type or the effective id between load and assignment and expect the icon's own colour; change ReferenceId while MapReferenceId is set and expect the loaded colour. One more should confirm that a stop with an icon and no MapReferenceId still sends no request.

@@ -3,8 +3,9 @@
  * service. The constructor sets the text fields to empty, the ids to Guid.Empty, and the
  * coordinates and icon model to null. LoadIconColor builds a request from the ids and Type and
  * calls the service through GetMapIconBrush. On success it hands the colour to
- * SetContainerIconColor, which writes it onto IconModel. IconModel should therefore be set before
- * loading.
+ * SetContainerIconColor, which remembers it together with the id and Type it was loaded for and
+ * writes it onto IconModel. An IconModel assigned after loading receives the remembered colour
+ * too, as long as the stop still has the same id and Type.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -18,6 +19,12 @@
     public class MapAddressDataModel : ViewModel
     {
         private AddressType _type;
+
+        // The last colour the service returned for this stop, and the id and type it was asked
+        // about. The colour is null until a load has brought one back.
+        private string _loadedIconColor;
+        private Guid _loadedIconReferenceId;
+        private AddressType _loadedIconType;
 
         public MapAddressDataModel()
         {
@@ -46,6 +53,13 @@
 
         public Guid ReferenceId { get; set; }
         public Guid MapReferenceId { get; set; }
+
+        // The id that decides the icon colour. MapReferenceId takes priority over ReferenceId. For
+        // example, if MapReferenceId is Guid.Empty, ReferenceId is used instead.
+        private Guid IconReferenceId {
+            get { return (MapReferenceId == Guid.Empty) ? ReferenceId : MapReferenceId; }
+        }
+
         public string Description { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -61,7 +75,11 @@
         private IconDataViewModel _iconModel;
         public IconDataViewModel IconModel {
             get { return _iconModel; }
-            set { _iconModel = value; }
+            set {
+                _iconModel = value;
+                // The colour may have been loaded before this icon was assigned.
+                ApplyLoadedIconColor();
+            }
         }
 
         private static GetMapIconBrushResponse GetMapIconBrush(GetMapIconBrushRequest request) {
@@ -77,23 +95,26 @@
         }
 
         public void LoadIconColor() {
-            // Returns early only when MapReferenceId is empty and an icon model is already set.
+            // Returns early only when MapReferenceId is empty and an icon model is already set. The
+            // icon then keeps the colour it has, so such a stop must load before its icon is set.
             if (MapReferenceId == Guid.Empty && IconModel != null)
             {
                 return;
             }
 
-            // MapReferenceId takes priority over ReferenceId. For example, if MapReferenceId is
-            // Guid.Empty, the request carries ReferenceId instead.
+            // Kept in locals so that the colour is remembered for exactly what was asked.
+            var referenceId = IconReferenceId;
+            var addressType = Type;
+
             var result = GetMapIconBrush(new GetMapIconBrushRequest
             {
-                ReferenceId = (MapReferenceId == Guid.Empty) ? ReferenceId : MapReferenceId,
-                LocationType = Type
+                ReferenceId = referenceId,
+                LocationType = addressType
             });
 
             if (result.Success)
             {
-                SetContainerIconColor(result.IconColor);
+                SetContainerIconColor(result.IconColor, referenceId, addressType);
             }
             else
             {
@@ -103,11 +124,29 @@
             }
         }
 
-        private void SetContainerIconColor(string brushColor) {
-            // An empty colour from the service, or a stop with no icon model, leaves the icon as
-            // it is.
-            if (!string.IsNullOrEmpty(brushColor) && IconModel != null)
-                IconModel.IconColor = brushColor;
+        private void SetContainerIconColor(string brushColor, Guid referenceId, AddressType addressType) {
+            // An empty colour from the service leaves the icon and any remembered colour as they
+            // are.
+            if (string.IsNullOrEmpty(brushColor))
+                return;
+
+            _loadedIconColor = brushColor;
+            _loadedIconReferenceId = referenceId;
+            _loadedIconType = addressType;
+
+            ApplyLoadedIconColor();
+        }
+
+        private void ApplyLoadedIconColor() {
+            // Without an icon model the colour stays remembered until one is assigned.
+            if (IconModel == null || string.IsNullOrEmpty(_loadedIconColor))
+                return;
+
+            // A colour loaded for another id or type does not belong to this stop any more.
+            if (_loadedIconReferenceId != IconReferenceId || _loadedIconType != Type)
+                return;
+
+            IconModel.IconColor = _loadedIconColor;
         }
     }
 }
